The game tests spell the same gestures and readings out longhand again and again. Tapping an empty screen point is written as a press on '-', a release and often a short wait, six times over. A line renderer's span is computed inline as end minus start in two tests. The anchored position of a UI element is reached through a RectTransform cast in five checks. This makes the tests harder to read and easy to mistype. I'd like a short, named way to tap a bare screen point and read these two values. Every existing check must stay exactly as strict as it is.

The class already has two small readers at the top, `Rotation` and `LineEnd`. They exist because reaching into `CueHolder`'s euler angles or a line renderer's second position inline would clutter the facts each test states. The same reasoning applies to three more idioms that are still written out by hand through the test bodies.

The first is the bare tap. G3 writes `Run("press - 629 672", "release", "wait 0.05")` and then the same pattern at 1190 515. G5 folds one into `Run("wait 4", "press - 1119 473", "release", "wait 0.05")`. G8 closes the powerups panel with `Run("press - 960 300", "release")`. G9 taps twice at 629 672, once inside a long command list that also pulls the slider. Each time the reader has to recognise that '-' means "no object, only the screen point" and that press plus release is a tap.

The second is a line's span. G5 computes `preview` as `LineEnd("Line3") - Find<LineRenderer>("Line3").positions[0]`. G8 checks the PowerShot length with `LineEnd("Line2") - Find<LineRenderer>("Line2").positions[0]`. The doc comment on `LineEnd` already says that end minus start gives direction and length, so a reader that returns that difference directly is the natural next step.

The third is anchored positions. G1 reads TriesText's y with a `(RectTransform)` cast. G12 repeats the cast for all three progress stars and once more for TriesText.

I want one helper per idiom, placed next to `LineEnd` with doc comments in the same style. `LineSpan(line)` returns end minus start as a Vector3. `Anchored(name)` returns the anchored position as a Vector2, so the existing `Near(Vector2, Vector2)` comparison for ProgressStar2 keeps working unchanged. `Tap(x, y, wait)` runs the press and release and, if `wait` is above zero, a wait of that many seconds. The first two are expression-bodied statics like `LineEnd`, because they only use `Find` and `Obj`, and both are already called from static members here. I make `Tap` an instance method. It calls `Run`, and nothing in the class calls `Run` from a static context, so an instance method is safe whether `Run` turns out to be static or not.

I take the coordinates as ints. Every tap in the file lands on whole pixels, and string concatenation of an int has no locale trap. The wait is different: 0.05 concatenated in a culture whose decimal separator is a comma would become "wait 0,05", which the command parser probably does not accept. So I format the wait with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` beside the existing usings.

I considered a richer gesture helper that also covers drags, such as G3's opening drag from 1300 300 to 1300 400 and G8's ball drag. Each drag has its own waits in different places: G3 waits 0.1 before the move and 1 after it, and G8 waits 1.5 between move and release. A general drag helper would need so many parameters that it reads worse than the command strings. So drags stay as `Run` calls. I also considered a slider pull helper for G4 and G9. G4 deliberately splits the pull from the release to inspect the steps and indicator colour in between, so a helper would fit only G9. It isn't worth it.

One behavioural point needs care. Splitting a single `Run` into `Run(...)` followed by `Tap(...)` only stays equivalent if `Run` executes its commands in order and keeps no state that a separate call would reset. The file already mixes single and consecutive `Run` calls freely, for example G3's tap `Run` after the wheel `Run` and its checks, so this is probably safe. In G9 the paused tap then becomes its own call after the slider `Run`, and the following assertions still see the same sequence of commands.

Worked through with values, G5 today sends "wait 4", "press - 1119 473", "release", "wait 0.05" in one call, then computes `preview` from the two positions of Line3. Afterwards it sends "wait 4", then `Tap(1119, 473, 0.05f)` sends "press - 1119 473", "release" and "wait 0.05". `preview` becomes `LineSpan("Line3")`, the identical vector. The cosine checks against `hit` and `shot` compare the same numbers as before.

In G8, `Tap(960, 300)` has the default wait of 0, so it sends only press and release, exactly as the current line does. `LineSpan("Line2").magnitude > 12` tests the same quantity with the same bound.

In G12, `Anchored("ProgressStar1").x` is still compared with 550/3 ≈ 183.3. `Anchored("ProgressStar2")` is still compared with the full Vector2 (1100/3, 41). The TriesText check keeps its 0.1 tolerance against 2 × 53.4 = 106.8. None of the checks loosens and none is dropped. Comments such as "Line2 must be longer than 12 units" and G3's note on the '-' placeholder remain true.

The file's header explains which commands go through `Run` and how `Shoot` behaves. Once taps go through a helper of their own, that sentence would be incomplete, so I extend it to say that taps on bare screen points go through `Tap`. The doc comment for `Tap` states that '-' names no object and when the wait is added, so the meaning of the placeholder is recorded where the helper lives. Nothing outside this class depends on the new members, and no existing name changes.

@@ -2,11 +2,13 @@
  * Drives the game scene through the host's text commands and checks what they leave behind: object
  * positions, texts, sprites, animator states, saved PlayerPrefs and the game's static singletons.
  * Each test opens a level with preset prefs through Play, or through Start for the menu, then
- * issues press, move, release, click, wait, trigger, collide and send commands through Run. Shoot
+ * issues press, move, release, click, wait, trigger, collide and send commands through Run; taps
+ * on bare screen points, which name no object, go through Tap. Shoot
  * is always the same pull of the power slider, from y 453 to 320, followed by a wait, so every
  * shot that uses it has the same strength. Numbers such as the tries left and the cue heading
  * carry from one test to the next as checks of each other.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,27 @@
     /// line's direction and length.
     /// </summary>
     static Vector3 LineEnd(string line) => Find<LineRenderer>(line).positions[1];
+
+    /// <summary>
+    /// A line renderer's span, its far point minus its start: the direction of the line and, as
+    /// magnitude, its length.
+    /// </summary>
+    static Vector3 LineSpan(string line) => LineEnd(line) - Find<LineRenderer>(line).positions[0];
+
+    /// <summary>
+    /// A UI object's anchored position, read from its RectTransform.
+    /// </summary>
+    static Vector2 Anchored(string name) => ((RectTransform)Obj(name).transform).anchoredPosition;
+
+    /// <summary>
+    /// A tap at a screen point that names no object: a press on '-' and a release, then, when wait
+    /// is above 0, a wait of that many seconds so the aim can settle.
+    /// </summary>
+    void Tap(int x, int y, float wait = 0)
+    {
+        Run("press - " + x + " " + y, "release");
+        if (wait > 0) Run("wait " + wait.ToString(CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void G1_LoadLevelPlacesBallsTypesPotsDressesTableShowsTriesAndPowerups()
@@ -44,7 +67,7 @@
         Assert.Equal(("table_red", "border_gold"), (Sprite("Table"), Sprite("Cushion1")));
         // The expected height is 5 × 53.4 = 267; in G12 the expected height after a white pot is 2
         // × 53.4 = 106.8.
-        Near(5 * 53.4f, ((RectTransform)Obj("TriesText").transform).anchoredPosition.y);
+        Near(5 * 53.4f, Anchored("TriesText").y);
         Assert.Equal(("2", "5", "star_empty"), (Text("MoveBallCount"), Text("PowerShotCount"), Sprite("ProgressStar1")));
     }
 
@@ -74,11 +97,11 @@
         Run("press RotationWheel 1821 453", "move 1821 1000", "release", "wait 1");
         Near(240.7f, Rotation, 0.1f);
         Assert.Equal("click", Find<AudioSource>("RotationWheel").lastPlayed.name);
-        Run("press - 629 672", "release", "wait 0.05");
+        Tap(629, 672, 0.05f);
         Near(270, Rotation, 0.1f);
         Near(new Vector3(-2.5f, 1.64f, 0), LineEnd("Line"));
         Assert.True(Find<LineRenderer>("Line2").enabled);
-        Run("press - 1190 515", "release", "wait 0.05");
+        Tap(1190, 515, 0.05f);
         Near(Obj("Ball8").transform.position, Find<LineRenderer>("Line3").positions[0]);
         Assert.True(Obj("WrongBallMarker").activeInHierarchy);
     }
@@ -122,8 +145,9 @@
         // After a shot along +x, the cushion must send the white straight back: x below -1 and y
         // nearly 0.
         Assert.True(v.x < -1 && Mathf.Abs(v.y) < 0.001f);
-        Run("wait 4", "press - 1119 473", "release", "wait 0.05");
-        Vector3 spot = Obj("WhiteBall").transform.position, preview = LineEnd("Line3") - Find<LineRenderer>("Line3").positions[0];
+        Run("wait 4");
+        Tap(1119, 473, 0.05f);
+        Vector3 spot = Obj("WhiteBall").transform.position, preview = LineSpan("Line3");
         Shoot(0.1f);
         Vector3 shot = Find<Rigidbody>("WhiteBall").velocity;
         Run("collide Ball1 WhiteBall");
@@ -189,13 +213,13 @@
         Play(11, "pwrp_1_amount", 2, "pwrp_2_amount", 1, "pwrp_3_amount", 1);
         Run("click PowerInfo");
         Assert.Equal("Show", Find<Animator>("Powerups").state);
-        Run("press - 960 300", "release");
+        Tap(960, 300);
         Assert.Equal("Hide", Find<Animator>("Powerups").state);
         Assert.True(Find<Pot>("Pot3").type == 1);
         Run("click PowerUnlock", "click PowerShot", "wait 1");
         Assert.Equal((0, "0", 0, "0"), (Find<Pot>("Pot3").type, Text("UnlockCount"), Pref("pwrp_3_amount"), Text("PowerShotCount")));
         // PowerShot is checked by length alone: Line2 must be longer than 12 units.
-        Assert.True((LineEnd("Line2") - Find<LineRenderer>("Line2").positions[0]).magnitude > 12);
+        Assert.True(LineSpan("Line2").magnitude > 12);
         Run("click PowerMoveBall");
         Assert.Equal(("1", 1, "Hide"), (Text("MoveBallCount"), Pref("pwrp_1_amount"), Find<Animator>("PowerPanel").state));
         Assert.True(Obj("MoveCross", "Ball1").activeSelf);
@@ -218,10 +242,12 @@
         Assert.True(Shown("PauseWindow"));
         // While paused, neither the pull nor the tap may act: the tries stay at 4, the white stays
         // still and the cue stays at 180°.
-        Run("press PowerSlider 99 453", "move 99 320", "release", "press - 629 672", "release");
+        Run("press PowerSlider 99 453", "move 99 320", "release");
+        Tap(629, 672);
         Assert.Equal((4, Vector3.zero), (GameManager.Instance.triesLeft, Find<Rigidbody>("WhiteBall").velocity));
         Near(180, Rotation);
-        Run("click PauseClose", "press - 629 672", "release");
+        Run("click PauseClose");
+        Tap(629, 672);
         Assert.False(Shown("PauseWindow"));
         Near(270, Rotation);
         foreach (string window in new[] { "About", "Instructions" })
@@ -296,12 +322,12 @@
         Assert.True(Find<MeshRenderer>("Ball16").material.GetTextureOffset("_MainTex").y > 0.9f);
         Assert.Matches(@"^\d+ FPS$", Text("FPS"));
         // The stars are expected at x 550/3 ≈ 183.3, 1100/3 ≈ 366.7 and 540.
-        Near(550 / 3f, ((RectTransform)Obj("ProgressStar1").transform).anchoredPosition.x);
-        Near(new Vector2(1100 / 3f, 41), ((RectTransform)Obj("ProgressStar2").transform).anchoredPosition);
-        Near(540, ((RectTransform)Obj("ProgressStar3").transform).anchoredPosition.x);
+        Near(550 / 3f, Anchored("ProgressStar1").x);
+        Near(new Vector2(1100 / 3f, 41), Anchored("ProgressStar2"));
+        Near(540, Anchored("ProgressStar3").x);
         Run("trigger WhiteBall Pot1", "wait 1.5");
         Assert.Equal("TriesFlash", Find<Animation>("TriesText").playing);
-        Near(2 * 53.4f, ((RectTransform)Obj("TriesText").transform).anchoredPosition.y, 0.1f);
+        Near(2 * 53.4f, Anchored("TriesText").y, 0.1f);
         Run("send Level6 IncrementPotType 0");
         Assert.True(Find<SpriteRenderer>("Pot1Wrong").enabled);
         // One send marks Pot1 wrong; eight sends in all should bring its type back to 0.
